In the general settings dialog, every number typed goes straight into the application settings, even one the dialog's own validation rejects. Validation only stops the dialog from closing, so until the number is corrected the rest of the program can read a twist base or merge limit known to be wrong.

A number that breaks a rule must not reach the settings; the last accepted value stays there until the entry passes. The dialog must still show what was typed, report its error and send its change notifications as today. Valid numbers keep taking effect immediately.

The numeric properties all follow one pattern. The getter returns the matching member of AppSettings.Default, and the setter assigns the incoming value to that member and then raises OnPropertyChanged. Nothing between the two looks at the value. The header comment says so openly: writes take effect at once, including invalid values, and validation only decides whether the dialog may close.

The cause is that the settings object does two jobs. It is the store the program works from, and it is also the only place where the text box contents live while the user is typing. The validator has to read the typed number through the property, so the number has to be somewhere the property can find it, and today that somewhere is the live setting. Rejecting a value is therefore only possible after it has already been put into effect.

TwistBase shows this well, because I know 0.0005 is an entry that yields errors for it and 1.5 is one that does not. Suppose the setting holds 1.5 and the user enters 0.0005. Under the present lines AppSettings.Default.TwistBase becomes 0.0005 immediately, the notification goes out, and the error appears while the wrong number is already in force. Entering 1.5 again repairs it, but anything reading the setting in between gets 0.0005.

The obvious cheap answer is to return early from the setter when the value is bad. That does not work here, because the property would keep reporting the old number. The validator would then examine the old number and find no fault, so the error would vanish, and the box would probably jump back to the earlier value. The typed number has to remain readable through the property; it just must not be the same thing as the setting.

A second possibility is to copy every setting into the view model and write them all back when the dialog is accepted. That is a bigger change of behaviour than the problem calls for. Valid entries would stop taking effect immediately, and the dialog would have to trigger the final write, which puts part of the solution outside this class. I want valid numbers to behave exactly as they do now.

So I keep a small dictionary of held-back numbers, keyed by property name, each with its value and the action that stores it. Reading a numeric property gives the held-back entry if there is one and otherwise the stored setting. Writing puts the entry into the dictionary first, runs the rules, and moves to the settings every entry whose property has no failure. The notification follows, as it does today.

The order inside the write matters. The rules run against this instance and read through the properties, so the new number must be in the dictionary before validation starts; otherwise the check would judge the previous value. The notification must come after the store, so that a listener which reads either the property or the setting finds the settled state. For a valid number that is the same sequence as now: assign, then notify.

With the new lines the same example runs differently. With 1.5 stored, entering 0.0005 leaves AppSettings.Default.TwistBase at 1.5, while the TwistBase property returns 0.0005 and so still earns its error. Entering a valid number such as 1.5 replaces the held-back entry, passes, is stored, and empties the slot. From then on the property reads the setting again.

I re-examine all held-back entries on each numeric write, not only the one just typed. If a rule compares two numbers, correcting the second may make the first acceptable, and the first should not then sit in the dictionary while the dialog shows no error for it. An entry that is still wrong simply stays: with 0.0005 waiting for TwistBase, a valid ExportStepSize is stored and TwistBase remains held back. Because entries leave the dictionary during the loop, the names are copied to a list beforehand.

To judge the entries I call the class's own Validator() and compare the PropertyName of each failure with the dictionary keys. That keeps the limits in GeneralSettingsValidator and avoids repeating any of them here. It also picks up the current unit factors, since a new validator is supplied on each call. The match assumes that the rules are declared directly on these properties, so that failures carry their names; that is probably so, but it is worth checking. The extra validation per entry is small work at typing speed.

ImsPointSelectionCalibCheckMaxStationDifference needs a second look because its setter goes on to call UpdateCalibCheckOverrideProperty. The comment there says that a value more than 0.1 from the default turns the override on. That follow-up keeps its place after the write, and since the property returns the held-back number, anything comparing through it still sees what the user typed. An entry that is rejected should therefore affect the override just as it does now.

I apply the same treatment to TwistBase, ExportStepSize, the five TrackMerge numbers, ImsTrackPointMinDistance, the station difference and VectorizationFactor. If one of them turns out to have no rule, no failure ever names it and it is stored at once, so including it costs nothing. One limit remains: a number that is already invalid in the settings when the dialog opens is displayed as before and is not repaired, because only entries made through the setters are held back. Replacing it silently would be a different decision.

On the dialog's side nothing should have to change. It creates the view model and uses it as its data context, and the property names, their types and the notifications are what they were. The check that decides about closing probably works from the same rules, so it still sees the rejected number and still refuses. If the window goes away regardless, the held-back number disappears with the instance and the last accepted value remains in force. The header comment and the remark on TwistBase both describe unconditional writing, so they have to be reworded.

A test should pin down the separation of the two values. After setting TwistBase to 1.5 and then 0.0005, the setting should still be 1.5, the property should return 0.0005, and GetErrors should be non-empty; after another 1.5 the errors should be gone and both should agree. A second case should leave TwistBase rejected, write a valid ExportStepSize, and confirm that only the latter arrives. A third should count notifications for a rejected entry, since the binding relies on getting one either way.

@@ -1,11 +1,15 @@
 /*
- * Exposes the general settings to the dialog as bindable properties that read and write
- * AppSettings.Default directly, raising change notifications, and hands the dialog its validator.
- * Writes take effect at once, including invalid values; validation only decides whether the dialog
+ * Exposes the general settings to the dialog as bindable properties backed by
+ * AppSettings.Default, raising change notifications, and hands the dialog its validator.
+ * Writes take effect at once, except that a number breaking a validation rule is held back here
+ * and reaches the settings only once it passes; its property still returns it, so the dialog can
+ * show it and report the error. Validation also decides whether the dialog
  * may close. Some setters keep related settings consistent: the CSV separator setters never leave
  * the column and decimal separators equal, and the station-difference value drives a local
  * override flag that is not kept in the settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FluentValidation;
@@ -30,6 +34,12 @@
     private bool _imsPointSelectionCalibCheckMaxStationDifferenceOverride;
 
     /// <summary>
+    /// Entered numbers that break a validation rule, by property name, each with the action that
+    /// stores it once it passes.
+    /// </summary>
+    private readonly Dictionary<string, (double Value, Action<double> Store)> _heldBackNumbers = new();
+
+    /// <summary>
     /// Choices offered when system separators are off; index 0 is the fallback for a separator
     /// outside the list.
     /// </summary>
@@ -43,26 +53,24 @@
     }
 
     /// <summary>
-    /// Like most numeric settings here, this setter writes and notifies even when the value has not
-    /// changed.
+    /// Like most numeric settings here, this setter notifies even when the value has not changed
+    /// or is held back from the settings because it breaks a rule.
     /// </summary>
     public double TwistBase
     {
-        get => AppSettings.Default.TwistBase;
-        set
-        {
-            AppSettings.Default.TwistBase = value;
-            OnPropertyChanged(nameof(TwistBase));
+        get => ReadNumber(nameof(TwistBase), AppSettings.Default.TwistBase);
+        set
+        {
+            WriteNumber(nameof(TwistBase), value, v => AppSettings.Default.TwistBase = v);
         }
     }
 
     public double ExportStepSize
     {
-        get => AppSettings.Default.ExportStepSize;
-        set
-        {
-            AppSettings.Default.ExportStepSize = value;
-            OnPropertyChanged(nameof(ExportStepSize));
+        get => ReadNumber(nameof(ExportStepSize), AppSettings.Default.ExportStepSize);
+        set
+        {
+            WriteNumber(nameof(ExportStepSize), value, v => AppSettings.Default.ExportStepSize = v);
         }
     }
 
@@ -163,61 +171,55 @@
 
     public double TrackMergeMaxDqDh
     {
-        get => AppSettings.Default.TrackMergeMaxDqDh;
-        set
-        {
-            AppSettings.Default.TrackMergeMaxDqDh = value;
-            OnPropertyChanged(nameof(TrackMergeMaxDqDh));
+        get => ReadNumber(nameof(TrackMergeMaxDqDh), AppSettings.Default.TrackMergeMaxDqDh);
+        set
+        {
+            WriteNumber(nameof(TrackMergeMaxDqDh), value, v => AppSettings.Default.TrackMergeMaxDqDh = v);
         }
     }
 
     public double TrackMergeMaxGap
     {
-        get => AppSettings.Default.TrackMergeMaxGap;
-        set
-        {
-            AppSettings.Default.TrackMergeMaxGap = value;
-            OnPropertyChanged(nameof(TrackMergeMaxGap));
+        get => ReadNumber(nameof(TrackMergeMaxGap), AppSettings.Default.TrackMergeMaxGap);
+        set
+        {
+            WriteNumber(nameof(TrackMergeMaxGap), value, v => AppSettings.Default.TrackMergeMaxGap = v);
         }
     }
 
     public double TrackMergeMaxOverlap
     {
-        get => AppSettings.Default.TrackMergeMaxOverlap;
-        set
-        {
-            AppSettings.Default.TrackMergeMaxOverlap = value;
-            OnPropertyChanged(nameof(TrackMergeMaxOverlap));
+        get => ReadNumber(nameof(TrackMergeMaxOverlap), AppSettings.Default.TrackMergeMaxOverlap);
+        set
+        {
+            WriteNumber(nameof(TrackMergeMaxOverlap), value, v => AppSettings.Default.TrackMergeMaxOverlap = v);
         }
     }
 
     public double TrackMergeOverlapMaxDeltaTangentAngle
     {
-        get => AppSettings.Default.TrackMergeOverlapMaxDeltaTangentAngle;
-        set
-        {
-            AppSettings.Default.TrackMergeOverlapMaxDeltaTangentAngle = value;
-            OnPropertyChanged(nameof(TrackMergeOverlapMaxDeltaTangentAngle));
+        get => ReadNumber(nameof(TrackMergeOverlapMaxDeltaTangentAngle), AppSettings.Default.TrackMergeOverlapMaxDeltaTangentAngle);
+        set
+        {
+            WriteNumber(nameof(TrackMergeOverlapMaxDeltaTangentAngle), value, v => AppSettings.Default.TrackMergeOverlapMaxDeltaTangentAngle = v);
         }
     }
 
     public double TrackMergeGapMaxDeltaTangentAnglePerMeter
     {
-        get => AppSettings.Default.TrackMergeGapMaxDeltaTangentAnglePerMeter;
-        set
-        {
-            AppSettings.Default.TrackMergeGapMaxDeltaTangentAnglePerMeter = value;
-            OnPropertyChanged(nameof(TrackMergeGapMaxDeltaTangentAnglePerMeter));
+        get => ReadNumber(nameof(TrackMergeGapMaxDeltaTangentAnglePerMeter), AppSettings.Default.TrackMergeGapMaxDeltaTangentAnglePerMeter);
+        set
+        {
+            WriteNumber(nameof(TrackMergeGapMaxDeltaTangentAnglePerMeter), value, v => AppSettings.Default.TrackMergeGapMaxDeltaTangentAnglePerMeter = v);
         }
     }
 
     public double ImsTrackPointMinDistance
     {
-        get => AppSettings.Default.TrackMinDistanceIms;
-        set
-        {
-            AppSettings.Default.TrackMinDistanceIms = value;
-            OnPropertyChanged(nameof(ImsTrackPointMinDistance));
+        get => ReadNumber(nameof(ImsTrackPointMinDistance), AppSettings.Default.TrackMinDistanceIms);
+        set
+        {
+            WriteNumber(nameof(ImsTrackPointMinDistance), value, v => AppSettings.Default.TrackMinDistanceIms = v);
         }
     }
 
@@ -248,11 +250,10 @@
 
     public double ImsPointSelectionCalibCheckMaxStationDifference
     {
-        get => AppSettings.Default.ImsPointSelectionCalibCheckMaxStationDifference;
-        set
-        {
-            AppSettings.Default.ImsPointSelectionCalibCheckMaxStationDifference = value;
-            OnPropertyChanged(nameof(ImsPointSelectionCalibCheckMaxStationDifference));
+        get => ReadNumber(nameof(ImsPointSelectionCalibCheckMaxStationDifference), AppSettings.Default.ImsPointSelectionCalibCheckMaxStationDifference);
+        set
+        {
+            WriteNumber(nameof(ImsPointSelectionCalibCheckMaxStationDifference), value, v => AppSettings.Default.ImsPointSelectionCalibCheckMaxStationDifference = v);
             // A value more than 0.1 from the default turns the override on; nothing here turns it
             // off again.
             UpdateCalibCheckOverrideProperty();
@@ -273,11 +274,10 @@
 
     public double VectorizationFactor
     {
-        get => AppSettings.Default.VectorizationFactor;
-        set
-        {
-            AppSettings.Default.VectorizationFactor = value;
-            OnPropertyChanged(nameof(VectorizationFactor));
+        get => ReadNumber(nameof(VectorizationFactor), AppSettings.Default.VectorizationFactor);
+        set
+        {
+            WriteNumber(nameof(VectorizationFactor), value, v => AppSettings.Default.VectorizationFactor = v);
         }
     }
 
@@ -353,4 +353,39 @@
     {
         return new GeneralSettingsValidator();
     }
+
+    /// <summary>
+    /// Returns the held-back entry of a numeric property while there is one, otherwise the stored
+    /// setting.
+    /// </summary>
+    private double ReadNumber(string propertyName, double stored)
+    {
+        return _heldBackNumbers.TryGetValue(propertyName, out var entry) ? entry.Value : stored;
+    }
+
+    /// <summary>
+    /// Takes a newly entered number, stores it if it passes validation and notifies either way.
+    /// </summary>
+    private void WriteNumber(string propertyName, double value, Action<double> store)
+    {
+        // The rules read the number through its property, so it has to be held before they run.
+        _heldBackNumbers[propertyName] = (value, store);
+        StoreValidNumbers();
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Moves every held-back number without a validation failure to the settings. All of them are
+    /// looked at, because a new number can also make an earlier entry valid.
+    /// </summary>
+    private void StoreValidNumbers()
+    {
+        var invalidProperties = Validator().Validate(this).Errors.Select(e => e.PropertyName).ToHashSet();
+        foreach (var propertyName in _heldBackNumbers.Keys.Where(k => !invalidProperties.Contains(k)).ToList())
+        {
+            var (value, store) = _heldBackNumbers[propertyName];
+            store(value);
+            _heldBackNumbers.Remove(propertyName);
+        }
+    }
 }
